The natural name order treats names that differ only in letter case or in leading zeros as equal: "File" and "file", or "a7" and "a007". Sorting is stable, so such names simply keep whatever order the listing returned, and that order can change from one listing to the next. Names that differ should always get a fixed order: uppercase before lowercase, and fewer leading zeros before more.

Right now `Compare` walks both names side by side. Digit runs are compared as numbers after `TrimStart('0')`, and other characters are compared after `char.ToUpperInvariant`. If every part matches, the remaining lengths decide. Two kinds of information are thrown away along the way: the case of a letter and the number of leading zeros. Compare("a7", "a007") trims both runs to "7", advances past them and ends with 0 against 0 remaining characters, so it returns 0. Compare("file", "File") returns 0 after four upper-cased matches. The comparer sorts entry names, relative paths and subfolder lists. `OrderBy` is stable, so tied names keep the order they arrived in. On a case-sensitive file system both names can sit in the same folder, and their order then depends on the listing rather than on the names.

I want a secondary key that only matters when the primary comparison ties. The case-insensitive, numeric order must stay exactly as it is. While walking the names I record the first place where the parts match under the primary rules but differ in their raw form. For a digit run that is the run length, compared as (iEnd - i) against (jEnd - j), so the run with fewer zeros comes first. For a letter it is the ordinal comparison of the raw characters, so 'F' (0x46) comes before 'f' (0x66). Only the first such difference is kept, and it is used only after the length comparison at the end ties as well. A simpler option is to fall back to `string.CompareOrdinal(x, y)` when everything ties. That would put "a007" before "a7", because '0' sorts below '7', which goes against the "shorter wins" feel of the rest of the order. Recording the difference during the walk keeps the tie-break in the same terms the comparer already uses.

With the new code, Compare("a7", "a007") sets tieBreak to 1.CompareTo(3) = -1 and returns -1. Compare("file", "File") sets tieBreak from 'f' against 'F' on the first character and returns a positive value, so "File" sorts first. Compare("File", "file 2") still returns a negative value from the remaining-length check, because the tie-break is only consulted when that check ties. Every non-zero result the comparer gives today stays the same.

Consistency matters for a comparer. When the primary comparison ties, both names break into the same sequence of parts, so the tie-break is a lexicographic order over aligned parts. That keeps the comparison antisymmetric and transitive. A zero result now means the strings are equal ordinally: equal trimmed digits with equal run lengths are the same characters, and letters with no raw difference are the same letters. The doc summary and the inline comment that says "a007" and "a7" compare equal both become false, so I correct them.

A test should check that Compare(x, y) is 0 exactly when x and y are ordinally equal. It should also check the sign flips when the arguments are swapped, and the two orders "a7" < "a007" and "File" < "file". Existing cases such as "File 2" before "File 10" and "File" before "File 2" should keep their current results.

@@ -4,6 +4,8 @@
 /// Orders file names the way a person reads them: "File 2" before "File 10". Plain string comparison puts
 /// "File 10" before "File 2" and leaves a folder of autonamed ("File 1".."File N") media in a scattered order.
 /// Comparison ignores case, digit runs compare as whole numbers, and the shorter name wins a tie of equal parts.
+/// Names that still tie because they differ only in case or leading zeros are ordered by the first such
+/// difference, uppercase and fewer zeros first, so two different names never compare as equal.
 /// </summary>
 public sealed class NaturalNameOrder : IComparer<string>
 {
@@ -23,6 +25,9 @@
 
         var i = 0;
         var j = 0;
+        // The first difference that the comparison above ignores (case or leading zeros). It
+        // decides only when everything else ties.
+        var tieBreak = 0;
         while (i < x.Length && j < y.Length)
         {
             // Only a digit against a digit counts as a number. A digit against a letter falls
@@ -32,7 +37,7 @@
                 var iEnd = DigitRunEnd(x, i);
                 var jEnd = DigitRunEnd(y, j);
                 // Runs stay strings, so numbers of any length compare without overflow. Leading
-                // zeros are dropped, which makes "a007" and "a7" compare equal.
+                // zeros are dropped, so "a007" and "a7" tie as numbers and only the tie-break separates them.
                 var iDigits = x[i..iEnd].TrimStart('0');
                 var jDigits = y[j..jEnd].TrimStart('0');
 
@@ -44,6 +49,10 @@
                 if (byDigits != 0)
                     return byDigits;
 
+                // Same number: the run with fewer leading zeros goes first, so "a7" comes before "a007".
+                if (tieBreak == 0)
+                    tieBreak = (iEnd - i).CompareTo(jEnd - j);
+
                 i = iEnd;
                 j = jEnd;
                 continue;
@@ -53,13 +62,23 @@
             if (byChar != 0)
                 return byChar;
 
+            // Equal apart from case: the raw characters give the tie-break, so "File" comes before "file".
+            if (tieBreak == 0)
+                tieBreak = x[i].CompareTo(y[j]);
+
             i++;
             j++;
         }
 
         // Whatever remains decides. "File" against "File 2" leaves 0 and 2 characters, so "File"
         // comes first.
-        return (x.Length - i).CompareTo(y.Length - j);
+        var byRest = (x.Length - i).CompareTo(y.Length - j);
+        if (byRest != 0)
+            return byRest;
+
+        // All parts are equal. Only case or leading zeros can still differ, and the first such
+        // difference decides, so two different names never compare as equal.
+        return tieBreak;
     }
 
     /// <summary>The index just past a run of digits starting at <paramref name="start"/>.</summary>
